The tray's fade animations fail with no diagnostic output. If the state moves into or out of Extended before the tray has been sized, the storyboard is missing and a bare NullReferenceException follows. When a storyboard is removed mid-run, the next Completed notification is dropped without any trace. Debug builds should report state transitions, which storyboard completed, whether its completion was suppressed, and when a storyboard is missing. Runtime behaviour must stay the same.

OnInteractionStateChanged starts the arrival or departure storyboard whenever the state crosses the Extended boundary. It then always raises OnTrayStateChange with animationComplete false. _animation_Completed raises it a second time with true, unless ignoreCompletedEvent is set. That flag is set whenever a running storyboard is removed, and it is cleared on the next Completed call whatever that call turns out to be. Two parts of this are hard to see from outside. First, _trayArrivalAnimation and _trayDepartureAnimation exist only after UpdateComponentSize has run. An earlier move into Extended assigns null to _activeTrayOpacityAnimation and then calls Begin on it, and nothing says why. Second, WPF probably does not raise Completed when a storyboard is removed. If so, the flag is still set when the replacement storyboard finishes, and that real completion is swallowed. Subscribers such as the attribution and convert-to-text panels would then never get their animationComplete true call. Nothing currently shows which of these happened.

I will write to System.Diagnostics.Debug, fully qualified in the same way the file already qualifies nothing else, so no new import is needed. Debug.WriteLine is conditional on DEBUG. In release builds the calls and their string.Format arguments are compiled out, so the tray's runtime cost and behaviour do not change. I considered throwing a clearer InvalidOperationException when a storyboard is missing. That would change the exception callers see, so instead I log and let the existing NullReferenceException follow. Trace output was another option, but it would stay in release builds for what is really a development aid.

Completed's sender is a clock, not the Storyboard, so I will not compare it against the fields. Instead a small helper describes _activeTrayOpacityAnimation as "none", "arrival", "departure" or "replaced". "Replaced" covers the case where UpdateComponentSize has rebuilt both storyboards while the active field still holds an old instance. The Completed log runs before the flag is reset, so it can report whether this call was suppressed. OnInteractionStateChanged logs every transition, logs each removal of a running storyboard together with the fact that the next Completed will be suppressed, and logs when the storyboard about to begin is null. The existing comments stay accurate.

Example one: Hidden to Extended before any sizing. Today this is a NullReferenceException with no context. With the change, debug output shows "state Hidden -> Extended" and "arrival storyboard missing; UpdateComponentSize has not run", and then the same exception. Example two: Extended to Hidden and quickly back to Extended. The departure storyboard is removed and the flag set. If the arrival's Completed later arrives, the output reads "arrival storyboard completed in state Extended (suppressed after Remove)". That shows a genuine completion being dropped.

A test should check that OnTrayStateChange is still raised exactly as before, with false on the transition and true on an unsuppressed completion. It should also check that the ignoreCompletedEvent reset still happens on every Completed call. The logging only reads fields and must not reorder these steps.

@@ -72,9 +72,20 @@
 			if(!ignoreCompletedEvent && OnTrayStateChange != null) {
 				OnTrayStateChange(InteractionState, InteractionState, true);
 			}
+			System.Diagnostics.Debug.WriteLine(string.Format("TrayControl: {0} storyboard completed in state {1}{2}", DescribeActiveAnimation(), InteractionState, ignoreCompletedEvent ? " (suppressed after Remove)" : ""));
 			// The suppression flag covers a single Completed call and is reset whether or not the
 			// event was skipped.
 			ignoreCompletedEvent = false;
+		}
+
+		private string DescribeActiveAnimation() {
+			if (_activeTrayOpacityAnimation == null)
+				return "none";
+			if (_activeTrayOpacityAnimation == _trayArrivalAnimation)
+				return "arrival";
+			if (_activeTrayOpacityAnimation == _trayDepartureAnimation)
+				return "departure";
+			return "replaced";
 		}
 
 		public event TrayStateChangeDelegate OnTrayStateChange;
@@ -166,24 +177,31 @@
 		private void OnInteractionStateChanged(DependencyPropertyChangedEventArgs args) {
 			var oldState = (InteractionState)args.OldValue;
 			var newState = (InteractionState)args.NewValue;
+			System.Diagnostics.Debug.WriteLine(string.Format("TrayControl: state {0} -> {1}", oldState, newState));
 
 			// Only crossings of the Extended boundary animate. Moves between other states only
 			// notify subscribers.
 			if (oldState != InteractionState.Extended && newState == InteractionState.Extended) { // Tray arrives
 				if (_activeTrayOpacityAnimation != null) {
+					System.Diagnostics.Debug.WriteLine("TrayControl: removing " + DescribeActiveAnimation() + " storyboard; next Completed will be suppressed");
 					// Removing a storyboard mid-run sets the flag so that the next Completed call
 					// does not report a finished animation.
 					ignoreCompletedEvent = true;
 					_activeTrayOpacityAnimation.Remove();
 				}
+				if (_trayArrivalAnimation == null)
+					System.Diagnostics.Debug.WriteLine("TrayControl: arrival storyboard missing; UpdateComponentSize has not run");
 				_activeTrayOpacityAnimation = _trayArrivalAnimation;
 				_activeTrayOpacityAnimation.Begin();
 			}
 			if (oldState == InteractionState.Extended && newState != InteractionState.Extended) { // Tray leaves
 				if (_activeTrayOpacityAnimation != null) {
+					System.Diagnostics.Debug.WriteLine("TrayControl: removing " + DescribeActiveAnimation() + " storyboard; next Completed will be suppressed");
 					ignoreCompletedEvent = true;
 					_activeTrayOpacityAnimation.Remove();
 				}
+				if (_trayDepartureAnimation == null)
+					System.Diagnostics.Debug.WriteLine("TrayControl: departure storyboard missing; UpdateComponentSize has not run");
 				_activeTrayOpacityAnimation = _trayDepartureAnimation;
 				_activeTrayOpacityAnimation.Begin();
 			}
